On the user levels page, the rows for maps, panels, audio tubes, calendars and cameras appear in whatever order the items are found. For calendars and cameras that is the order of the folders on disk, which the user never sees, because each row shows a description. Finding one entry in a longer tab means reading all of it.

Please list the rows on these five tabs alphabetically by the title they show, ignoring upper and lower case. Titles, the rights behind the rows and the set of rows must stay as they are.

The five tabs in question all build their rows in the order the source hands them over. Maps, panels and audio tubes loop directly over a FindAll result, and calendars and cameras loop over Directory.GetDirectories. Nothing on the page side looks at the title before the row is created, so the order a user sees has no guaranteed link to the text on the rows.

The mismatch is clearest for calendars. The loop goes by folder, but the title is the Description text, with the entry name only as a fallback when that text is null or empty. Suppose the folders Cal1, Cal2 and Cal3 carry the descriptions "Waste collection", "Birthdays" and an empty string. Folder order normally gives "Waste collection", "Birthdays", "Cal3". To the user that is simply unsorted, because Cal1 and Cal2 never appear on the page as titles.

With ordering by title the same three folders give "Birthdays", "Cal3", "Waste collection". The empty description still turns into the entry name first, and that entry name is then what gets sorted. This matters: sorting on the raw Description would push every undescribed calendar to the top, in a place its visible title does not explain. The sort key therefore has to be the finished title, not the stored text.

I want one small generic helper, SortByTitle, that takes the items and a function returning the title, and to use it in the loop header of each tab. The loop bodies then stay almost untouched. The alternative is to collect finished row controls and sort those before adding them to the placeholder, but that needs a list and a second loop in every tab. Sorting the items up front keeps each tab a single loop. The helper accepts a plain IEnumerable and casts each element, just as a typed foreach does, so I do not depend on whether FindAll returns a typed or an untyped collection.

For calendars and cameras the items are paths, so they need opening as HouseBaseAccess before a title can be read. A short iterator, OpenEntries, does that for both. The calendar fallback moves into GetCalendarTitle, so that the sort key and the displayed title come from the same code and cannot drift apart. Cameras already have GetDescOrEntryName for that purpose, and I keep it. I do not switch calendars over to it: it probably behaves the same, but I would have to check that first, and the titles must not change.

The comparison is StringComparer.CurrentCultureIgnoreCase. Titles are text for people, partly localized, so an ordinal comparison would misplace umlauts and put "garage" after "Hall". With the chosen comparer, camera titles "Hall", "garage" and "Attic" come out as "Attic", "garage", "Hall". A null title does not break it either; it sorts first. The comparison is purely textual, so "Camera 10" comes before "Camera 2". Number-aware ordering would need a comparer of its own, and I leave that out.

Two items may well share a title, for instance two cameras both described as "Entrance". OrderBy is a stable sort, so such items keep the order in which the source delivers them. List.Sort gives no such promise, and rows with equal titles could end up in an order that depends on the rest of the list. That is the main reason I prefer LINQ here, at the price of one more using directive.

The rows are dynamic controls, so I have to think about postbacks. The calendar row's ID comes from the full name of the right, which is built on the entry name, so it does not depend on position, and the maps, panels, audio and camera rows look up their rights by entry name too. View state of dynamic children is normally matched by index, though, so a title that changes between rendering and posting back could shift rows. Adding or removing an item already has that effect today. I still want to check that the row control does not rely on view state for anything important.

The cost is modest. OrderBy asks for each key once and the loop body asks for the title again, so each title is read twice per request. For the number of calendars or cameras in a house that seems acceptable, and it keeps the helper simple. An empty folder still yields no rows, and the early return for a missing folder stays in front of both directory loops. The generated page class derives from this one, and since the helpers are private static, nothing it inherits changes.

A test should pin down a few things: mixed-case titles sort together, a calendar without a description is placed by its entry name, and items with equal titles keep their source order. It should also confirm that the set of rows and their IDs are the same as before, with only the order differing. For calendars I would check the show and the edit placeholder separately, since both are filled from the same loop and should list the calendars in the same sequence.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -71,9 +72,9 @@
 
 	private void InitMapsTab()
 	{
-		// One row per map returned by HBMap.FindAll. The row is bound to the Maps_Show right for
-		// that map's entry name, so each map can be given its own level.
-		foreach (HBMap map in HBMap.FindAll())
+		// One row per map returned by HBMap.FindAll, in title order. The row is bound to the
+		// Maps_Show right for that map's entry name, so each map can be given its own level.
+		foreach (HBMap map in SortByTitle<HBMap>(HBMap.FindAll(), m => m.LocalizedDescription))
 		{
 			var control = (UserControls_Config_ConfigRowSecurityLevelControl)LoadControl("~/UserControls/Config/ConfigRowSecurityLevelControl.ascx");
 			UserRight right = UserRight.Get("Maps_Show", map.EntryName);
@@ -112,7 +113,7 @@
 
 	private void InitPanelTab()
 	{
-		foreach (HBPanel panel in HBPanel.FindAll())
+		foreach (HBPanel panel in SortByTitle<HBPanel>(HBPanel.FindAll(), p => p.LocalizedDescription))
 		{
 			var control = (UserControls_Config_ConfigRowSecurityLevelControl)LoadControl("~/UserControls/Config/ConfigRowSecurityLevelControl.ascx");
 			UserRight right = UserRight.Get("Panel_Show", panel.EntryName);
@@ -127,7 +128,7 @@
 	private void InitAudioTab()
 	{
 		// Each tube returned for these arguments gets a MediaAudio_Show row.
-		foreach (HBMediaTube mediaTube in HBMediaTube.FindAll(true, null, string.Empty))
+		foreach (HBMediaTube mediaTube in SortByTitle<HBMediaTube>(HBMediaTube.FindAll(true, null, string.Empty), t => t.LocalizedDescription))
 		{
 			var control = (UserControls_Config_ConfigRowSecurityLevelControl)LoadControl("~/UserControls/Config/ConfigRowSecurityLevelControl.ascx");
 			UserRight right = UserRight.Get("MediaAudio_Show", mediaTube.EntryName);
@@ -212,15 +213,10 @@
 		}
 
 		// Each subdirectory counts as one calendar. Its entry name keys both the show and the edit
-		// right.
-		foreach (string sPath in Directory.GetDirectories(path))
-		{
-			HouseBaseAccess hba = new HouseBaseAccess(sPath);
-			string description = hba.ReadText("Description", hba.EntryName);
-			if (string.IsNullOrEmpty(description))
-			{
-				description = hba.EntryName;
-			}
+		// right. Both placeholders are filled from this loop, so they share the same title order.
+		foreach (HouseBaseAccess hba in SortByTitle<HouseBaseAccess>(OpenEntries(path), GetCalendarTitle))
+		{
+			string description = GetCalendarTitle(hba);
 			var control = (UserControls_Config_ConfigRowSecurityLevelControl)LoadControl("~/UserControls/Config/ConfigRowSecurityLevelControl.ascx");
 			UserRight right = UserRight.Get("Calendar_Show", hba.EntryName);
 			control.ID = Visi2Helper.GetStringWithoutSpecialChars(right.GetFullName());
@@ -250,20 +246,56 @@
 			return;
 		}
 
+		foreach (HouseBaseAccess hba in SortByTitle<HouseBaseAccess>(OpenEntries(path), c => c.GetDescOrEntryName()))
+		{
+			// GetDescOrEntryName takes the place of the inline description-or-entry-name fallback
+			// used by the video and info tabs.
+			string description = hba.GetDescOrEntryName();
+			var control = (UserControls_Config_ConfigRowSecurityLevelControl)LoadControl("~/UserControls/Config/ConfigRowSecurityLevelControl.ascx");
+			UserRight right = UserRight.Get("Camera_Show", hba.EntryName);
+			control.ID = Visi2Helper.GetStringWithoutSpecialChars(right.GetFullName());
+			control.UserRight = right;
+			control.Title = description;
+			control.Subtitle = right.LongDescription;
+			PlaceHolderCamerasShow.Controls.Add(control);
+		}
+	}
+
+	/// <summary>
+	/// Orders items by the title that their row shows, ignoring case
+	/// </summary>
+	/// <param name="items"></param>
+	/// <param name="getTitle">Returns the title exactly as the row displays it</param>
+	private static IEnumerable<T> SortByTitle<T>(IEnumerable items, Func<T, string> getTitle)
+	{
+		// OrderBy is stable, so items with equal titles keep the order of the source.
+		return items.Cast<T>().OrderBy(getTitle, StringComparer.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Opens every subdirectory of the given folder as one entry
+	/// </summary>
+	/// <param name="path"></param>
+	private static IEnumerable<HouseBaseAccess> OpenEntries(string path)
+	{
 		foreach (string sPath in Directory.GetDirectories(path))
 		{
-			HouseBaseAccess hba = new HouseBaseAccess(sPath);
-			// GetDescOrEntryName takes the place of the inline description-or-entry-name fallback
-			// used by the other tabs.
-			string description = hba.GetDescOrEntryName();
-			var control = (UserControls_Config_ConfigRowSecurityLevelControl)LoadControl("~/UserControls/Config/ConfigRowSecurityLevelControl.ascx");
-			UserRight right = UserRight.Get("Camera_Show", hba.EntryName);
-			control.ID = Visi2Helper.GetStringWithoutSpecialChars(right.GetFullName());
-			control.UserRight = right;
-			control.Title = description;
-			control.Subtitle = right.LongDescription;
-			PlaceHolderCamerasShow.Controls.Add(control);
-		}
+			yield return new HouseBaseAccess(sPath);
+		}
+	}
+
+	/// <summary>
+	/// Returns the description of a calendar, or its entry name if the description is empty
+	/// </summary>
+	/// <param name="hba"></param>
+	private static string GetCalendarTitle(HouseBaseAccess hba)
+	{
+		string description = hba.ReadText("Description", hba.EntryName);
+		if (string.IsNullOrEmpty(description))
+		{
+			description = hba.EntryName;
+		}
+		return description;
 	}
 
 	/// <summary>
